In the timed game mode the countdown looks the same from the first second to the last, so a player who is busy steering and blasting gets no hint that time is about to run out before the level is suddenly lost. The clock should change colour once the remaining time falls to a small number of seconds, and a short cue should sound once when that happens. Both the threshold and the warning colour should be adjustable per level in the Inspector, with a way to turn the warning off entirely.

While the game is in mode 2, unpaused and not over, Update counts StaticVariables.timeFloat down by Time.deltaTime and then writes the result into the "Time" TextMesh through ToClockTime. That text is the only feedback about time. Its colour never changes and nothing signals the last seconds, so the loss branch, which fires once timeFloat is at or below zero, gives the player no warning.

The wanted behaviour has three inputs: a threshold in seconds, a colour to switch to, and the colour to switch back from. The first two are level tuning, so I make them public fields next to targetScore and timeLimit, where designers already look: lowTimeThreshold defaulting to 10 and lowTimeColor defaulting to Color.red. Unlike targetScore, they are not read from PlayerPrefs, so Inspector values apply. A threshold of zero or less switches the warning off.

The normal colour should not be hard-coded, because the scene decides how the clock looks. I read it from the TextMesh the first time the warning logic runs and keep it in a private field, with a bool saying it has been captured. I cannot do this in Start. GameObject.Find only returns active objects, and the "Time" object is only looked up in Update once the objective panel is gone. It is probably inactive or hidden behind the panel when Start runs. Capturing on the first display update avoids that ordering problem.

For the colour change I keep the existing per-frame GameObject.Find("Time") call, because it makes no assumption about when the object becomes findable. I only hold the TextMesh in a local so the text and the colour are set on the same component. I pass that local to a new private method that compares timeFloat with the threshold, sets the colour, and plays the cue once. The cue reuses btnClick under the same StaticVariables.iseffects guard that pauseButtonClickListener already uses, so muting effects mutes the warning too. No new audio object has to exist in the scene. The cue is tracked by a private bool that is set the first time the low-time state is reached and never cleared. One level gets one cue, even if the colour is also set on every frame after that.

Examples with the default threshold of 10 and timeLimit 90: with timeFloat at 10.3 the clock reads "00:10" in its normal colour, both now and after the change. With timeFloat at 9.98 it reads "00:09". Today that is still the normal colour. After the change it is red, and btnClick plays once if effects are on. At exactly 10.0 the comparison is less than or equal, so the clock turns red while still showing "00:10". I accept that because it simply means the warning covers the full tenth second. A level whose timeLimit is already at or below the threshold turns red on the first counting frame and gives the cue then.

Edge cases come from where the call sits. It runs inside the block guarded by !game_Pause and !isGameOver, so while paused the colour does not change and the cue cannot play. After a win or a loss the clock keeps whatever colour it last had. On the winning frame isGameOver becomes true inside that same block, but the display code below the win branch still runs for that frame, so the colour may update one last time. That matches how the text itself behaves. Modes other than 2 never reach the call, so their clocks are untouched. ToClockTime and the win and loss rules stay exactly as they are, and no PlayerPrefs keys change.

Every reference other code makes to this class stays valid: player, BlastButton, MainCamera, smallElephant, ObjectiveObj, JumpButton, pauseButton, PauseObject, GameOverObject, GameWinOBJ and Controls keep their names and types. The new fields are public and have defaults, so components added at runtime with AddComponent get a working warning without extra setup. I also extend the header comment, which summarises what Update does in mode 2, so that it mentions the warning.

A test should pin down a few things. The colour stays at the captured normal colour while timeFloat is above the threshold. It switches to lowTimeColor at and below the threshold. The cue plays exactly once across many frames below the threshold, and not at all when iseffects is false. A threshold of 0 leaves the colour alone and never plays the cue.

@@ -5,7 +5,8 @@
  * buttons' touch events to the listener methods. Update pins the player's height and keeps the
  * music in line with the sound setting. In game mode 2, once the objective panel is gone, it
  * counts the timer down and ends the level as won (score reached with time left) or lost (timer at
- * zero). Jump and blast presses start coroutines that later restore the looping animation or
+ * zero). Once the timer falls to lowTimeThreshold seconds the clock switches to lowTimeColor and a
+ * one-time warning cue plays. Jump and blast presses start coroutines that later restore the looping animation or
  * detonate the small elephant.
  */
 using System;
@@ -60,6 +61,15 @@
     /// A count of seconds, as the clock helpers below treat it, e.g. 90 shows as 01:30.
     /// </summary>
     public float timeLimit;
+    /// <summary>
+    /// Seconds left at which the clock turns lowTimeColor and the warning cue plays once. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 10f;
+    public Color lowTimeColor = Color.red;
+    private Color timeTextNormalColor;
+    private bool hasTimeTextNormalColor;
+    private bool lowTimeWarningPlayed;
     private Vector3 mainCameraActualPosition;
 
     void Awake() {                               
@@ -409,7 +419,9 @@
                 }
 
                 // At -0.006 the display still reads "00:00", because both parts truncate to 0.
-                GameObject.Find("Time").GetComponent<TextMesh>().text = ToClockTime(StaticVariables.timeFloat);
+                TextMesh timeText = GameObject.Find("Time").GetComponent<TextMesh>();
+                timeText.text = ToClockTime(StaticVariables.timeFloat);
+                ApplyLowTimeWarning(timeText);
             }
 
             // This check sits outside the pause guard, but the timer only falls while unpaused, so
@@ -489,6 +501,26 @@
         var min = (int)seconds / 60;
         return ToDualDigit(min) + ":" + ToDualDigit((int)secs);
     }
+
+    /// <summary>
+    /// Keeps the clock in its scene colour above lowTimeThreshold and in lowTimeColor at or below
+    /// it, playing the click sound once per level the first time the threshold is reached.
+    /// </summary>
+    private void ApplyLowTimeWarning(TextMesh timeText) {
+        if (!hasTimeTextNormalColor) {
+            timeTextNormalColor = timeText.color;
+            hasTimeTextNormalColor = true;
+        }
+
+        bool isLow = lowTimeThreshold > 0 && StaticVariables.timeFloat <= lowTimeThreshold;
+        timeText.color = isLow ? lowTimeColor : timeTextNormalColor;
+
+        if (isLow && !lowTimeWarningPlayed) {
+            lowTimeWarningPlayed = true;
+            if (StaticVariables.iseffects)
+                btnClick.audio.Play();
+        }
+    }
     /// <summary>
     /// For example, 90 gives "01 Min, 30 Sec", while a whole number of minutes such as 120 takes
     /// the minutes-only branch.
